Stopping the head bundle or face-edit save timer when no measurement is in progress still logs a duration, either zero or the previous reading again. These timers are driven from several classes, so false timings can mislead. Only log real measurements for these two stages.

StopWatch_HeadbundleCreate and StopWatch_FaceupSave both halt their watch and then log it unconditionally. Stop on a Stopwatch that is not running is harmless and leaves the elapsed time alone, so the log call that follows prints whatever the watch happens to hold. The header comment even describes this: zero for a watch never started, the earlier reading again for one already stopped. Neither figure measures anything, yet in the log it looks just like a real result.

It matters most for these two stages because of who drives them. Head bundle creation is started from GameMain and MainPanel but stopped from BlendShapeGenerator, and the face-edit save is started and stopped from both FaceupPanel and NativeBaseBridge. Any generation that reaches the stop call without a fresh start, or two saves that overlap, is enough to produce a bogus line. The other stages in use are started and stopped within GameMain, so I leave their behaviour as it is and say so in the header, which would otherwise become false.

Stopwatch already knows whether it is measuring, so checking IsRunning before stopping is sufficient and needs no extra flag. Resetting the watch after logging is the other obvious option, but it only turns a repeated reading into a zero, which is still a false entry. Throwing would be too harsh for a diagnostic that runs in the middle of a save.

Take a head bundle creation that lasts 1200 ms, followed by a second stop without a start. Today 1200 ms is logged twice; afterwards it is logged once and the second call does nothing. A stop before any start logs zero today and will log nothing. An ordinary start and stop pair still logs one line with the same label. A test should pin down those three sequences for both stages, plus a new start after an ignored stop, which must log its own reading.

@@ -1,9 +1,11 @@
 /*
  * Static stopwatches time startup stages and one face-edit save. Each Start method restarts its
  * own watch. The matching Stop method halts it and logs the elapsed time with a label through
- * DebugE.LogStopwatch. Each pair must be called Start before Stop. Calling Stop on a watch that
- * was never started logs zero, and calling it on one already stopped logs the earlier reading
- * again. Every watch is static, so all callers share one reading per stage.
+ * DebugE.LogStopwatch. Each pair must be called Start before Stop. The head bundle and face-edit
+ * save watches are driven from several classes, so their Stop methods log nothing when the watch
+ * is not running. For the other stages, calling Stop on a watch that was never started logs zero,
+ * and calling it on one already stopped logs the earlier reading again. Every watch is static, so
+ * all callers share one reading per stage.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -41,6 +43,11 @@
 
     public static void StopWatch_HeadbundleCreate()
     {
+        // Without a running measurement the watch only holds zero or the previous reading.
+        if (!watch_headbundle_create.IsRunning)
+        {
+            return;
+        }
         watch_headbundle_create.Stop();
         DebugE.LogStopwatch("照片->HeadBundle", watch_headbundle_create);
     }
@@ -83,6 +90,11 @@
 
 	public static void StopWatch_FaceupSave()
     {
+        // An overlapping save may already have stopped and logged the shared watch.
+        if (!watch_faceup_save.IsRunning)
+        {
+            return;
+        }
         watch_faceup_save.Stop();
 		DebugE.LogStopwatch("捏脸保存", watch_faceup_save);
 	}
